Creating or updating a customer only copes with the Unknown type. Any other customer type that is neither Company nor Regular gets past that check, and the call then fails with a NotImplementedException instead of giving the false that a refused customer gets. A caller that only looks at the boolean is not prepared for that. Creating or updating a customer whose type has no command path should return false and send nothing, exactly as for Unknown. Company and Regular customers must keep their present paths, and updating the intervention place location must stay open to every type.

New and Update both open with the same test: if the customer's Type is CustomerTypeEnum.Unknown, return false. After that they call GetUrl, whose switch knows two cases, Company and Regular, and throws NotImplementedException for everything else. So two places decide which types can be sent, and they disagree. The guards name the one type they refuse, while the switch names the two types it accepts. Anything that falls between those two statements passes the guard and lands in the throw.

The gap is real even if Unknown, Company and Regular turn out to be the only members today. A C# enum variable can hold any value of its underlying integer type, so a number cast or deserialised into CustomerTypeEnum need not match a named member. If the enum has a further member, or gains one, that member takes the same route. I still have to check the enum for other members, but the fix does not depend on the answer.

Take a customer whose Type holds 99, assuming no member has that value. Under the present lines New compares 99 with Unknown, finds them different, calls GetUrl and ends in the default branch, with the text "The customer type 99 is not implemented". Because New is an async method returning Task<bool>, the caller meets that exception when awaiting the task. Update behaves the same way, since it calls GetUrl before it appends the id. With the new lines both methods return false for 99, before any request is built.

The smallest repair would be to widen each guard to say "not Company and not Regular". I don't want that, because it copies the list of supported types into two more places, and the next type to get a path would need three matching changes. Catching NotImplementedException in New and Update would also give false, but it uses an exception for an ordinary answer and could hide one thrown for a different reason. The switch already holds the knowledge, so it should be the only thing that answers the question.

So I turn the helper into TryGetUrl, which returns whether the type has a path and hands the path back through an out parameter. The method is private and static, so changing its name and shape touches nothing outside the class. I prefer this to a GetUrl that returns null: Update appends "/" and the id to the path, and in C# joining null to a string quietly gives just the id part. A forgotten check would then produce a wrong relative address instead of an obvious mistake. With a boolean result the caller has to deal with the refusal in the same statement that obtains the path.

The explicit Unknown guards can then go. Unknown reaches the default branch of the switch and comes back as false, so New and Update still return false for it without building a request. Dropping the guards is what removes the disagreement; keeping them beside the new check would leave a second, partial list for someone to maintain.

For supported types the addresses have to stay identical. A Regular customer passed to New still yields "command/v1/client/regular". A Company customer passed to Update still yields "command/v1/client/company/" followed by its Guid in the default hyphenated form, because interpolating the type path and the id gives the same characters as the present concatenation. In Update I name the out variable typeUrl, so that url keeps meaning the complete path that goes on to the factory.

UpdateInterventionPlaceLocation needs no change in behaviour. Its path is built from the customer id alone and never consults the type, so it works for Unknown and for unsupported types alike, and I don't want to start refusing them there. Its comment explains this in terms of GetUrl and an Unknown check, neither of which exists afterwards, so I reword it to state the actual reason. The comment at the top of the file and the summaries of New and Update also describe the old split of duties and need the same care.

The cost is that a developer who adds a customer type and forgets its path no longer gets a loud exception; creation and update simply report false. I accept that, because the methods already answer false for a type they cannot send, and an exception on the user's device is a poor reminder for a developer. The signatures of New and Update stay as they are, and the class is registered in the container as ICustomerRequest, so consumers resolving that interface compile as before. Any caller that deliberately catches NotImplementedException here would stop seeing it, which is probably nobody but is worth a quick search.

Tests should pin New and Update for Company, Regular, Unknown and an out-of-range value cast to CustomerTypeEnum. The last two should give false with no request handed on, and the first two should produce exactly today's paths, with the id as the last segment only for Update. One more case should confirm that UpdateInterventionPlaceLocation still builds its path for an Unknown customer, so that nobody later extends the refusal to it by analogy.

@@ -3,9 +3,9 @@
  * Get methods follow one flow: Left when offline, a token from GetToken, the GET run inside
  * RequestPolicy.RefreshTokenPolicy with the token carried in the policy context, then ToR to turn
  * the int-or-data result into IRight. New, Update and UpdateInterventionPlaceLocation instead
- * build a request with HttpRequestFactory.CreateCustomer and pass it to TryExecute. GetUrl picks
- * the command path from the customer type, and New and Update must screen out Unknown before
- * calling it.
+ * build a request with HttpRequestFactory.CreateCustomer and pass it to TryExecute. TryGetUrl
+ * picks the command path from the customer type and is the only place that knows which types can
+ * be sent. New and Update return false for every type it has no path for.
  */
 using Velvivio.DataSource.Authentication;
 using Velvivio.DataSource.Cache;
@@ -162,18 +162,18 @@
         }
 
         /// <summary>
-        /// A customer of type Unknown is refused here, before GetUrl, which would throw for that type.
+        /// Sends the whole customer as a Create. A customer whose type has no command path, Unknown
+        /// included, returns false and no request is built.
         /// </summary>
         public async Task<bool> New(Uri serverUri, ICustomerInfo customerInfo)
         {
-            if (customerInfo.Type == CustomerTypeEnum.Unknown)
-            {
-                return false;
-            }
-
             // Creation uses the bare type path, e.g. "command/v1/client/regular". The customer id
             // goes to the factory as its own argument rather than into the path.
-            var url = GetUrl(customerInfo);
+            if (!TryGetUrl(customerInfo, out var url))
+            {
+                return false;
+            }
+
             var request = HttpRequestFactory.CreateCustomer(
                 RequestTypeEnum.Create,
                 serverUri,
@@ -186,20 +186,19 @@
         }
 
         /// <summary>
-        /// Sends the whole customer as an Update (PUT); a customer of type Unknown returns false with
-        /// nothing queued.
+        /// Sends the whole customer as an Update (PUT). A customer whose type has no command path,
+        /// Unknown included, returns false with nothing queued.
         /// </summary>
         public async Task<bool> Update(Uri serverUri, ICustomerInfo customerInfo)
         {
-            if (customerInfo.Type == CustomerTypeEnum.Unknown)
+            if (!TryGetUrl(customerInfo, out var typeUrl))
             {
                 return false;
             }
 
             // For a Company customer this yields "command/v1/client/company/" followed by the Guid
             // in its default hyphenated form.
-            var url = GetUrl(customerInfo)
-                + $"/{customerInfo.Id}";
+            var url = $"{typeUrl}/{customerInfo.Id}";
 
             var request = HttpRequestFactory.CreateCustomer(
                 RequestTypeEnum.Update,
@@ -213,7 +212,8 @@
 
         public async Task<bool> UpdateInterventionPlaceLocation(Uri serverUri, ICustomerInfo customerInfo)
         {
-            // The path does not go through GetUrl, so no Unknown check is needed here.
+            // The path does not depend on the customer type, so a customer of any type, Unknown
+            // included, is accepted here.
             var url = $"command/v1/client/{customerInfo.Id}/intervention-place-location";
             // Only the location is sent, wrapped as the Value of a ValueJson, instead of the whole
             // customer JSON.
@@ -235,21 +235,26 @@
             return await TryExecute(request).ConfigureAwait(false) == RequestResultEnum.Success;
         }
 
-        private static string GetUrl(ICustomerContact customerInfo)
-        {
-            // Any type other than Company or Regular, Unknown included, throws
-            // NotImplementedException. This is why New and Update reject Unknown before calling
-            // here.
+        /// <summary>
+        /// Gives the command path for the customer type, or returns false when the type has none.
+        /// </summary>
+        private static bool TryGetUrl(ICustomerContact customerInfo, out string url)
+        {
+            // Only Company and Regular have a path. Any other value, Unknown included, ends in the
+            // default branch, so a type without a path is refused rather than thrown on.
             switch (customerInfo.Type)
             {
                 case CustomerTypeEnum.Company:
-                    return "command/v1/client/company";
+                    url = "command/v1/client/company";
+                    return true;
 
                 case CustomerTypeEnum.Regular:
-                    return "command/v1/client/regular";
+                    url = "command/v1/client/regular";
+                    return true;
 
                 default:
-                    throw new NotImplementedException($"The customer type {customerInfo.Type} is not implemented");
+                    url = null;
+                    return false;
             }
         }
     }
